Mistakes made while setting up axes are hard to trace. A definition that fails partway can leave its id taken without a usable axis behind it, so a corrected retry is rejected as a duplicate. A null name surfaces as a bare null reference, and a precision below 1 is accepted. Renaming or rebinding an unknown id does nothing, without a word. Failed definitions and renames should leave the registry untouched and say which axis is at fault. Unknown-id messages should point to the likely intended axis, and duplicate errors should describe the existing one.

The registry is a map plus a set of parallel arrays, and it only makes sense if every array has an entry for every index the map hands out. The five-argument define is where that agreement is established, so I start there. Today it takes an index with count++, stores the id in the map, and only then reaches the operations that can fail: lowering the name and constructing the InNode from the input expression.

The order is the root of the worst problem. If either of those steps throws, the index is already spent and the id is already in the map, while the arrays that come later have nothing meaningful at that position. The summary says a duplicate id changes nothing, which is true for duplicates, but no such promise holds for the other ways the call can fail.

Take count at 3 and a call of define("jump", null, "mouse1", 0, 100). Under the present lines index becomes 3, count becomes 4, "jump" maps to 3, and then name.ToLowerInvariant() throws a null reference that mentions no axis. If the caller corrects the name and tries again, ContainsKey("jump") is now true and the answer is that an axis with id 'jump' already exists. The second message is misleading, because no usable axis was ever registered.

With the new order the same call throws "Axis 'jump' cannot be defined with a null name!" before anything is written. count is still 3 and the map has no "jump", so the corrected retry takes index 3 as if the first attempt never happened. The exception goes through HaxeException.wrap, like the other deliberate errors here, so code that handles those needs no second path.

For the input expression I build the InNode before taking the index and store that node later. I expect the constructor to parse the expression and possibly throw on a malformed one, though that still has to be checked. If it throws, the registry stays clean; if it reports bad input some other way, moving it costs nothing. I leave its exception as it is rather than wrapping it, because a caller or test may depend on what it throws today. The one assumption is that the constructor does not look up the axis being defined, which would be odd but is worth confirming.

An alternative is to keep the writes where they are and undo them in a catch block. That means removing the map entry, lowering count and clearing several arrays, and every array added later would need its own undo step. Doing the fallible work first needs no cleanup at all, and a comment at the point where writing begins tells the next person where new checks belong.

Precision deserves a check in the same spot. I know that State multiplies an axis value by its step, rounds it, and later divides by that same step. With a precision of 0 the division is zero by zero, which gives NaN far away from the definition that caused it. Negative values would survive that round trip, but a negative number of steps has no sensible meaning, so I reject everything below 1. The shorter overloads pass 100 and are unaffected, and 1 itself stays legal.

The duplicate check stays first, so a taken id still reports a duplicate even when the name is null or the precision is bad. Its message keeps its opening words and gains the existing axis's name and input. If "fire" is registered as "Fire" with "mouse1", the present text only says that an axis with id 'fire' already exists; the new one goes on to say that it is named "Fire" and reads "mouse1". When two modules claim the same id, that usually identifies the other party immediately.

Unknown ids are the other half. Two mistakes seem likeliest: wrong capitalisation, since ids are case-sensitive, and passing the display name where the id belongs. A small private helper builds a tail for the message by looking first for an id that differs only in case and then for an axis whose name matches. The id match comes first because it is the stronger evidence. If neither is found the tail is empty and today's text stands unchanged, and a null id is answered with an empty tail too.

For example, with an axis "Move Vertical" registered, defineAsync("move vertical", true) currently throws: There is no axis with id "move vertical"! The new message continues: Ids are case-sensitive; did you mean "Move Vertical"? I only suggest and never resolve the id automatically, because accepting near misses would blur what an id is and hide the typo. The call still throws just as it does now.

retrieve already logs a warning for an unknown id when Debug.warnings is on and returns 0.0 in both branches. I move that warning into a shared helper and collapse the two returns into one, so the value is the same with warnings on or off. The scan for a suggestion runs only on the failing path and only when warnings are enabled. A bad id read every frame therefore costs a little more while debugging, and with warnings off nothing is scanned.

setName and setInput swallow an unknown id silently, and their summaries say so. A misspelt id in a rebinding screen simply appears to do nothing. I route both to the same warning rather than throwing, because existing callers may rely on these calls being harmless. With warnings off they behave as before. I leave the plain getters out of this, since code may reasonably use them to probe whether an axis exists.

setName also has its own partial write. On a known axis, setName("jump", null) stores null in names and then throws while lowering it, so the old lowercase copy remains beside a null name even though the two are meant to move together. The null check goes ahead of both writes and names the axis. It sits inside the known-id branch, so an unknown id combined with a null name still does not throw; it takes the warning path instead.

Tests should pin down the state after failure as well as the text. After a null name or a precision of 0, count should be unchanged, the id should be absent from the map, and a valid define of the same id should succeed. If a malformed expression makes the InNode constructor throw, the same assertions apply. A failed rename should keep the old name retrievable, and the suggestion should be checked for a case mismatch, a display name, and an id resembling nothing. Assertions on the full duplicate text, if there are any, would need the longer wording.

@@ -112,13 +112,8 @@
 					
 				}
 				
-				if (draterex.core.Debug.warnings) {
-					draterex.core.Debug.log("Warning", ((string) (haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("\"", id), "\" is not a known axis.")) ));
-					return 0.0;
-				}
-				 else {
-					return 0.0;
-				}
+				draterex.input.Axis.warnUnknown(id);
+				return 0.0;
 				
 			}
 		}
@@ -232,14 +227,29 @@
 		
 		
 		/// <summary>
-		/// Registers a new axis under a case-sensitive id. For an id already in map it throws a
-		/// wrapped Haxe exception and changes nothing.
+		/// Registers a new axis under a case-sensitive id. It throws a wrapped Haxe exception for
+		/// an id already in map, a null name or a precision below 1. Everything that can fail
+		/// runs before the first write, so a call that throws leaves the registry unchanged.
 		/// </summary>
 		public static void define(string id, string name, string input, double deadzone, int precision)
 		{
 			unchecked
 			{
 				if ( ! (draterex.input.Axis.map.ContainsKey(id)) ) {
+					if (name == default(string)) {
+						throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Axis '", id), "' cannot be defined with a null name!"));
+					}
+					
+					// States scale by the precision and divide by it again, so 0 would give NaN.
+					if (precision < 1) {
+						string problem = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Axis '", id), "' needs a precision of at least 1, but got ");
+						problem = haxe.lang.Runtime.concat(problem, haxe.lang.Runtime.toString(((object) (precision) )));
+						throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(problem, "!"));
+					}
+					
+					// Built before the index is taken, in case the expression is rejected.
+					global::draterex.input.ast.InNode node = new global::draterex.input.ast.InNode(input);
+					// The writes start here; put any new check above this line.
 					// Post-increment: the first axis gets index 0 and count becomes 1.
 					int index = draterex.input.Axis.count++;
 					draterex.type.InputMap<int> axisMap = draterex.input.Axis.map;
@@ -255,12 +265,15 @@
 					// The lowercase copy lets find match names regardless of case.
 					draterex.input.Axis.namesLq[index] = ((string) (name.ToLowerInvariant()) );
 					draterex.input.Axis.deadzones[index] = deadzone;
-					draterex.input.Axis.nodes[index] = new global::draterex.input.ast.InNode(input);
+					draterex.input.Axis.nodes[index] = node;
 					draterex.input.Axis.steps[index] = ((int) (precision) );
 					draterex.input.Axis.isAsync[index] = false;
 				}
 				 else {
-					throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("An axis with id '", id), "' already exists!"));
+					string taken = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("An axis with id '", id), "' already exists!");
+					taken = haxe.lang.Runtime.concat(taken, haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(" It is named \"", draterex.input.Axis.getName(id)), "\""));
+					taken = haxe.lang.Runtime.concat(taken, haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(" and reads \"", draterex.input.Axis.getInput(id)), "\"."));
+					throw haxe.lang.HaxeException.wrap(taken);
 				}
 				
 			}
@@ -290,9 +303,62 @@
 					draterex.input.Axis.isAsync[index] = async;
 				}
 				 else {
-					throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("There is no axis with id \"", id), "\"!"));
-				}
-				
+					string missing = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("There is no axis with id \"", id), "\"!");
+					throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(missing, draterex.input.Axis.suggest(id)));
+				}
+				
+			}
+		}
+		
+		
+		/// <summary>
+		/// Logs that an id is not in map, with a suggestion if there is one. Does nothing when
+		/// Debug.warnings is off.
+		/// </summary>
+		private static void warnUnknown(string id)
+		{
+			unchecked
+			{
+				if (draterex.core.Debug.warnings) {
+					string message = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("\"", id), "\" is not a known axis.");
+					draterex.core.Debug.log("Warning", haxe.lang.Runtime.concat(message, draterex.input.Axis.suggest(id)));
+				}
+				
+			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the tail of a message about an unknown id. An axis whose id differs only in case
+		/// is preferred over one whose display name matches; the result is empty if there is
+		/// neither.
+		/// </summary>
+		private static string suggest(string id)
+		{
+			unchecked
+			{
+				if (id == default(string)) {
+					return string.Empty;
+				}
+				
+				int i = 0;
+				int total = draterex.input.Axis.count;
+				while ((i < total)){
+					string known = ((string) (draterex.input.Axis.ids[i]) );
+					if (string.Equals(known, id, System.StringComparison.OrdinalIgnoreCase)) {
+						return haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(" Ids are case-sensitive; did you mean \"", known), "\"?");
+					}
+					
+					 ++ i;
+				}
+				
+				// Passing the display name instead of the id is the other likely mistake.
+				string named = draterex.input.Axis.find(id);
+				if (named != default(string)) {
+					return haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(" The axis with that name has the id \"", named), "\".");
+				}
+				
+				return string.Empty;
 			}
 		}
 		
@@ -330,8 +396,9 @@
 		
 		
 		/// <summary>
-		/// Updates the name and its lowercase copy together, because find relies on both; an
-		/// unknown id is ignored silently.
+		/// Updates the name and its lowercase copy together, because find relies on both. A null
+		/// name for a known axis throws and keeps the old name; an unknown id changes nothing and
+		/// logs a warning when Debug.warnings is on.
 		/// </summary>
 		public static void setName(string id, string name)
 		{
@@ -340,8 +407,15 @@
 				if (draterex.input.Axis.map.ContainsKey(id)) {
 					draterex.type.InputMap<int> axisMap = draterex.input.Axis.map;
 					int index = axisMap[id];
+					if (name == default(string)) {
+						throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Axis '", id), "' cannot be renamed to null!"));
+					}
+					
 					draterex.input.Axis.names[index] = name;
 					draterex.input.Axis.namesLq[index] = ((string) (name.ToLowerInvariant()) );
+				}
+				 else {
+					draterex.input.Axis.warnUnknown(id);
 				}
 				
 			}
@@ -366,7 +440,8 @@
 		
 		/// <summary>
 		/// Changes the expression of the existing InNode in place rather than creating a new node,
-		/// so a node obtained earlier through getNode sees the change; an unknown id is ignored.
+		/// so a node obtained earlier through getNode sees the change. An unknown id changes
+		/// nothing and logs a warning when Debug.warnings is on.
 		/// </summary>
 		public static void setInput(string id, string input)
 		{
@@ -377,6 +452,9 @@
 					int index = axisMap[id];
 					global::draterex.input.ast.InNode node = ((global::draterex.input.ast.InNode) (draterex.input.Axis.nodes[index]) );
 					node.setExpr(input);
+				}
+				 else {
+					draterex.input.Axis.warnUnknown(id);
 				}
 				
 			}
